A file fetched over FTP always ends up with the time of the transfer as its local modification time, so the date it carries on the server is lost. That makes it hard to tell later whether a local copy is older than the remote file. The client should offer a setting, off by default, that gives a completed download the server's modification time, resumed downloads included. A server that cannot report the time must not make the download fail; the local file then keeps its ordinary time. Uploads and existing callers should behave as they do now.

Download asks the server for the size, opens the local file with FileMode.Create or FileMode.Append, copies the stream and returns. Nothing in it touches the local file's time, so the file system stamps the file with the moment of the last write. The remote date is never requested, so it is not merely dropped along the way: the method has no knowledge of it at all.

This matters because the date is often the only cheap hint that two copies differ. The program already shows remote folders through GetFileList and fetches files through Download with an offset of 0. After such a fetch the local file looks newer than the remote one, even when the remote content is years old, and any comparison by date then points the wrong way.

The platform already offers what is needed. WebRequestMethods.Ftp.GetDateTimestamp asks for a single file's modification time, and FtpWebResponse exposes the answer as LastModified. The reply on the wire is in universal time, and the library hands it over converted to local time, which is exactly what File.SetLastWriteTime expects. So I need no parsing and no time zone arithmetic of my own.

The other source would be the time in a folder listing. I decide against it: a listing reflects whatever zone and precision the server chooses to print, and fetching a whole folder to learn one file's date is wasteful. A wrong date that looks right is worse than no date, so I do not use the listing as a fallback either when the direct question is refused.

For switching it on, I choose a public property on the client, KeepFileTime, which is false unless set. Another parameter on Download would either break the existing call or need a second signature, and the choice is more naturally made once per client than once per file. A default of false also means that existing code sends no additional command and sees the same local times as today.

The time question has the same shape as the size question already in Download: send it, read one value, and carry on with a neutral value if a WebException comes back. Today that shape is written out in full with a try, a using block and an empty catch. Copying it would give two such blocks in a row, so I put it into one small private helper, query, which takes the command, a function that reads the value and a fallback. The size keeps its fallback of 0, so progress is still reported against a total of 0 when the server does not answer. The time falls back to DateTime.MinValue, which is also what I treat as unknown.

One difference in the helper is that building the request now happens inside the try, whereas the size request is currently built before it. Only WebException is caught, and building a request probably fails with other exception types, such as a bad address, which still escape. I therefore expect no change for callers there.

Order matters in two places. I ask for the time before the transfer starts. If someone replaces the remote file during the copy, the local file then carries the older date and still looks out of date, which is the safe direction; asking afterwards could put the new date on old content. Setting the time, on the other hand, has to wait until the using blocks have closed the local stream, because flushing the last data would otherwise move the time again, and on Windows the open file can refuse the change.

Because the time is set after the copy, an interrupted download never reaches that step. The partial file keeps its ordinary local time and does not pose as a finished copy. When it is later continued with a resumeOffset above 0, the same closing step runs, so a resumed file gets the remote date like any other. If localFilename is an existing folder, the name has already been replaced by the full target path at that point, so the date goes to the file and not to the folder.

Take a remote file last modified on 5 March 2024 at 10:00:00 universal time, downloaded today on a machine one hour ahead. Under the present code the local file shows today's time. With KeepFileTime set, LastModified is 11:00:00 local time on 5 March 2024 and the file shows that. If the server rejects the time command instead, the helper returns DateTime.MinValue, the check skips the final step, and the file shows today's time, just as it does now. The size query is independent: a 1000-byte file still gives a total of 1000, and a refused size still gives 0.

There are costs and limits to accept. The setting adds one more request per download, and a server that never answers it can hold things up until the timeout before the transfer begins. A failure to set the time locally is not swallowed, since the user asked for it and the disk, unlike the server, is under their control; the data is complete by then. Uploads are left alone, because FtpWebRequest has no method for setting a remote time. I state that in the summary of Upload so nobody expects the setting to work both ways.

Tests need a small FTP server that can be told which commands to refuse. They should pin down that with the setting off no time command is sent, that with it on the local file's universal write time equals the served one, for a fresh download and for a resumed one, and that a refused time command leaves a complete file and raises nothing. A further case should break the transfer halfway and check that the partial file does not carry the remote date. Refusing the size command should still yield progress calls with a total of 0, since that path now runs through the shared helper.

@@ -4,7 +4,8 @@
  * sends nothing to the server. GetFileList parses Unix and DOS style listing lines into FileEntry
  * values stamped in milliseconds since 1970, and MakeDir uses that listing to accept a folder that
  * already exists. Upload and Download both stream through copy, which reports cumulative byte
- * counts to an optional callback.
+ * counts to an optional callback. With KeepFileTime set, Download also asks the server for the
+ * file's modification time and gives it to the finished local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
             mCredential = new NetworkCredential(user, password);
             mTimeout = timeoutSeconds * 1000;
         }
+
+        /// <summary>
+        /// If true, Download gives the local file the modification time the server reports for the
+        /// remote file. If false, the default, the local file keeps the time of the transfer. The
+        /// time costs one more request per download; a server that cannot report it does not make
+        /// the download fail.
+        /// </summary>
+        public bool KeepFileTime { get; set; }
 
         private string absolute(string path)
         {
@@ -84,6 +93,25 @@
         {
             using (var resp = (FtpWebResponse)create(path, method).GetResponse())
             {
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for one property of a remote file, which read takes from the response.
+        /// Returns fallback if the request fails, e.g. because the server lacks the command.
+        /// </summary>
+        private T query<T>(string path, string method, Func<FtpWebResponse, T> read, T fallback)
+        {
+            try
+            {
+                using (var resp = (FtpWebResponse)create(path, method).GetResponse())
+                {
+                    return read(resp);
+                }
+            }
+            catch (WebException)
+            {
+                return fallback;
             }
         }
 
@@ -194,6 +222,7 @@
 
         /// <summary>
         /// Uploads into the current folder; a partial remote copy of resumeOffset bytes is continued.
+        /// The server decides the time of the remote file; KeepFileTime has no effect here.
         /// </summary>
         public void Upload(string localFile, long resumeOffset, Action<string, long, long> progress)
         {
@@ -226,7 +255,8 @@
 
         /// <summary>
         /// Downloads a file of the current folder to localFilename (or into it, if it is a folder),
-        /// from the byte resumeOffset on.
+        /// from the byte resumeOffset on. With KeepFileTime set, the finished local file gets the
+        /// remote file's modification time, if the server reports one.
         /// </summary>
         public void Download(string remoteFile, string localFilename, long resumeOffset, Action<string, long, long> progress)
         {
@@ -235,19 +265,15 @@
             {
                 localFilename = Path.Combine(localFilename, Path.GetFileName(remoteFile));
             }
-            long total = 0;
-            // If the size query fails, total stays 0 and progress is still reported against a
-            // total of 0.
-            var sizeReq = create(remoteFile, WebRequestMethods.Ftp.GetFileSize);
-            try
-            {
-                using (var resp = sizeReq.GetResponse())
-                {
-                    total = resp.ContentLength;
-                }
-            }
-            catch (WebException)
-            {
+            // If the size query fails, total is 0 and progress is still reported against a total
+            // of 0.
+            long total = query(remoteFile, WebRequestMethods.Ftp.GetFileSize, r => r.ContentLength, 0L);
+            DateTime time = DateTime.MinValue;
+            if (KeepFileTime)
+            {
+                // Asked before the transfer: if the remote file changes meanwhile, the local copy
+                // carries the older time and still looks out of date.
+                time = query(remoteFile, WebRequestMethods.Ftp.GetDateTimestamp, r => r.LastModified, DateTime.MinValue);
             }
             var req = create(remoteFile, WebRequestMethods.Ftp.DownloadFile);
             // The server is asked to start at resumeOffset. With an offset above 0 the local file
@@ -260,6 +286,12 @@
             {
                 copy(src, dst, remoteFile, resumeOffset, total, progress);
             }
+            // Set only after dst is closed, since writing changes the time itself; a broken
+            // transfer never gets here. MinValue means the time is not wanted or not known.
+            if (time != DateTime.MinValue)
+            {
+                File.SetLastWriteTime(localFilename, time);
+            }
         }
 
         /// <summary>
